Every pickup item waits a fixed quarter second before a press turns into a drag, and every item can be dragged. Some screens need a longer hold so a slow tap still counts as a click. Others have cells that should only react to clicks and never be picked up. Today the only way to get either is to subclass and duplicate the press handling. The hold time should be settable per item in the inspector and from code. It should also be possible to switch dragging off for an item, and clicks must keep working when it is off.

Today a press on an item in the IN_INVENTORY or IN_TARGET_GROUP state starts TouchStart. That coroutine sets InventoryManager.ITEM_MOVEING and waits Yielders.GetWaitForSeconds(TIME_GAP). TIME_GAP is a private const of 0.25f. It then hands the item to InventoryManager.Instance.OnHeroBeginDrag. A click within that window stops the coroutines, clears the flag and calls OnClick. The tap/hold boundary is therefore baked into the class, and there is no way to say an item must never start a drag.

I want two serialized fields. holdDuration defaults to TIME_GAP, so existing prefabs behave exactly as before. dragEnabled defaults to true. Each has a virtual property, HoldDuration and DragEnabled, so subclasses can compute them and code can set them. The alternative is to make TIME_GAP public static or non-const. That would change the timing for every item at once and can't be set per cell in the inspector, which is the point. I keep the const as the single source of the default value.

HoldDuration clamps in its getter with Mathf.Max(0f, holdDuration). That way a negative value typed into the inspector is handled as well as one passed through the setter. A zero hold means the drag begins after the shortest wait the yielder gives. A click then practically never arrives in time, because by release CurrentPickupItem is already set and OnPointerClick returns early. That is an odd but coherent setting, so I allow it rather than reject it.

For the switch, OnPointerDown returns early when DragEnabled is false, next to the existing ITEM_MOVEING check. No coroutine starts and the flag is never touched. OnPointerClick stays exactly as it is, so releasing on the item still reaches OnClick for the two clickable states. Its StopAllCoroutines and ITEM_MOVEING = false run as today, which is harmless when nothing was pending.

One case needs care: dragging is turned off while a hold is already waiting. If TouchStart simply returned without calling OnHeroBeginDrag, ITEM_MOVEING would stay true. The manager presumably only clears it when a drop finishes, so every press on every item would be ignored from then on. After the wait, TouchStart therefore checks DragEnabled again. If dragging is now off, it clears ITEM_MOVEING and yields break. The flag was set by this same coroutine, so giving it back is probably right. Not every other path that clears it goes through StopAllCoroutines on this item: OnPointerClick on another item clears the flag but stops only that item's coroutines. The comment in TouchStart says the manager clears the flag when the drop finishes, which no longer covers every case, so I fix it. The class summary names the 0.25 s gap as fixed, so it needs fixing as well.

Some examples. With defaults, a press held for 0.3 s starts the drag at 0.25 s as today. With holdDuration set to 0.5 and release at 0.3 s, the click arrives while the coroutine still waits. StopAllCoroutines cancels it and OnClick runs. Under the present code the drag would already have begun at 0.25 s and the click would be dropped. With dragEnabled false, a press does nothing, ITEM_MOVEING stays false, and the release calls OnClick.

Nothing the manager does changes. It still sets ItemStatus, IndexAtTargetGroup and calls InitSinceShow in the same ways, and none of those paths touch the new fields. InitSinceShow does not reset the fields either, so a recycled cell keeps its configured hold and drag setting. That matches how they are meant to be per-prefab configuration. Yielders.GetWaitForSeconds now receives arbitrary floats. It probably caches per value, which is fine for a handful of distinct settings.

A test should pin down four things. A default item still begins dragging after 0.25 s. An item with a longer hold turns a release before that time into OnClick. A drag-disabled item never calls OnHeroBeginDrag and never sets ITEM_MOVEING. Disabling dragging mid-hold leaves ITEM_MOVEING false so that a second item can still be picked up.

@@ -10,13 +10,52 @@
 namespace ZendaRa
 {
     /// <summary>
-    /// A press starts a delayed drag. If a click arrives within TIME_GAP (0.25 s),
-    /// StopAllCoroutines cancels the drag and frees ITEM_MOVEING, so a tap counts as a click and a
-    /// hold counts as a drag.
+    /// A press starts a delayed drag. If a click arrives within the hold duration (TIME_GAP,
+    /// 0.25 s, unless set otherwise on the item), StopAllCoroutines cancels the drag and frees
+    /// ITEM_MOVEING, so a tap counts as a click and a hold counts as a drag. An item with dragging
+    /// turned off starts no drag at all and only answers clicks.
     /// </summary>
     public class InventoryPickupItem : LoopScrollRectItem, IPointerDownHandler, IPointerClickHandler
     {
         private const float TIME_GAP = 0.25f;
+
+        /// <summary>
+        /// How long a press must be held before the drag begins. Defaults to TIME_GAP.
+        /// </summary>
+        [SerializeField]
+        private float holdDuration = TIME_GAP;
+
+        /// <summary>
+        /// When false, a press never turns into a drag and the item only answers clicks.
+        /// </summary>
+        [SerializeField]
+        private bool dragEnabled = true;
+
+        public virtual float HoldDuration
+        {
+            get
+            {
+                return Mathf.Max(0f, holdDuration);
+            }
+
+            set
+            {
+                holdDuration = value;
+            }
+        }
+
+        public virtual bool DragEnabled
+        {
+            get
+            {
+                return dragEnabled;
+            }
+
+            set
+            {
+                dragEnabled = value;
+            }
+        }
 
         private Coroutine dragCoroutine;
 
@@ -65,9 +104,9 @@
         /// <param name="eventData"></param>
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Presses are ignored while ITEM_MOVEING is set by another press or drag, and in the
-            // DISABLE and dragging states.
-            if (InventoryManager.ITEM_MOVEING)
+            // Presses are ignored while ITEM_MOVEING is set by another press or drag, in the
+            // DISABLE and dragging states, and when dragging is turned off for this item.
+            if (InventoryManager.ITEM_MOVEING || !DragEnabled)
             {
                 return;
             }
@@ -104,9 +143,14 @@
         private IEnumerator TouchStart()
         {
             // Set before the wait so other items ignore presses during it; InventoryManager clears
-            // it when the drop finishes.
+            // it when the drop finishes, or this coroutine does if dragging was turned off meanwhile.
             InventoryManager.ITEM_MOVEING = true;
-            yield return Yielders.GetWaitForSeconds(TIME_GAP);
+            yield return Yielders.GetWaitForSeconds(HoldDuration);
+            if (!DragEnabled)
+            {
+                InventoryManager.ITEM_MOVEING = false;
+                yield break;
+            }
             InventoryManager.Instance.OnHeroBeginDrag(this);
         }
 
